Invite links always reopen the server over HTTPS. A link only carries the server's host and port, and reading it back always rebuilds an https address. A room on a server reached over plain HTTP, such as a LAN or development server on port 8080, therefore gets an invite that sends the recipient to HTTPS on that port, which will not connect. Invites should keep whether the server uses HTTP or HTTPS. Existing links for HTTPS servers must stay exactly as they are, and Windows must open both kinds of link with the app.

Today `CreateLink` writes `syrotro://` followed by `server.Authority` and the escaped room id. `Authority` holds the host and, when it differs from the default for the server's own scheme, the port. Nothing in the link records that scheme. `Parse` then always returns `new Uri($"https://{link.Authority}/")`. So HTTP versus HTTPS is lost on the way out and guessed as HTTPS on the way back. Take a plain-HTTP server on port 8080 with a room "lobby". `CreateLink` gives `syrotro://host:8080/lobby`, and `Parse` turns that into `https://host:8080/` with room "lobby". The recipient's client then tries TLS against a plain-HTTP listener. For a server on the default HTTP port it is worse: the authority is just "host", and the link comes back as HTTPS on port 443.

The link format has little room to carry this. `Parse` rejects any query, fragment or user info and any path with more than one segment. That is deliberate: anything that is not exactly what `CreateLink` writes gives null. I do not want to loosen that to smuggle a flag in, and I do not want to change what existing HTTPS links look like, because such links are already out there. The cleanest carrier is the scheme itself. HTTPS servers keep `syrotro://`, and plain-HTTP servers get a second scheme, `syrotro-http://`, with the same shape after the colon. '-' is legal in a URI scheme, so `Uri.TryCreate` parses it like the first one, host and port included. Because the link says openly which transport it asks for, nothing is decided silently on the recipient's side.

`CreateLink` picks the scheme from `server.Scheme == Uri.UriSchemeHttp`, and anything else keeps writing `syrotro://` exactly as now. `Parse` accepts either scheme. `link.Scheme` comes back lower-cased, so comparing against the two constants is enough. `Parse` then rebuilds the server with `http` or `https` to match. The rest of the checks (length, ASCII, host, query, fragment, single path segment, non-blank room) apply to both schemes unchanged. The App's pipe handler calls `Parse` on the received text, so it accepts the new links without further work. The command-line path probably forwards the raw argument the same way, but that still has to be checked.

Windows must also know the second scheme, or clicking an HTTP invite does nothing. `RegisterLinkHandler` becomes a loop over both schemes, writing the same `URL Protocol` marker and the same open command under each class key. I put the try/catch inside the loop, so a failure on one key does not stop the other from being registered. Each failure is still swallowed as before, since the app works without the handler. The HTTPS key keeps its "URL:SyroTro" description. The HTTP one gets its own, so the two are told apart in Windows' settings.

There are edge cases around ports and length. Because `Authority` drops only the default port of the server's own scheme, an HTTP server on port 80 yields `syrotro-http://host/lobby`. Parsing gives an unknown-scheme authority of "host", which becomes `http://host/`, back on port 80. An HTTP server on port 443 keeps ":443" in the authority and round-trips correctly too. The HTTP scheme is five characters longer, so such links leave five fewer characters for the room id under the 95 limit. `CreateLink` still returns null when the link would be too long, and I mention that in its comment.

For the values: an HTTPS server on port 443 with room "lobby" gives `syrotro://host/lobby`, then `https://host/`, the same before and after. The HTTP server on port 8080 now gives `syrotro-http://host:8080/lobby`, which parses to `http://host:8080/` instead of `https://host:8080/`. An HTTP-style scheme other than the two, such as `syrotro-https://`, still gives null.

Tests should round-trip `CreateLink` through `Parse` for HTTPS and HTTP servers on both default and non-default ports, and check that the rebuilt `Server` equals the original base. They should check that HTTPS links are byte-for-byte what they were, and that the room id survives. They should also check that an HTTP link whose room pushes it past 95 characters yields null, and that the existing rejection cases still reject under the new scheme.

@@ -5,20 +5,25 @@
 namespace SyroTro.Native.Services;
 
 /// <summary>
-/// An invite link names a server and one room on it: syrotro://host[:port]/room. It stays ASCII
-/// and at most 95 characters, because App drops longer messages on its single-instance pipe.
+/// An invite link names a server and one room on it: syrotro://host[:port]/room for a server
+/// reached over HTTPS, syrotro-http://host[:port]/room for one reached over plain HTTP. It stays
+/// ASCII and at most 95 characters, because App drops longer messages on its single-instance pipe.
 /// </summary>
 public sealed record RoomInvite(Uri Server, string RoomId)
 {
     private const string Scheme = "syrotro";
+    private const string PlainScheme = "syrotro-http";
     private const int MaxLength = 95;
 
     /// <summary>
-    /// Returns null when the room can't be put into a link short enough to be forwarded.
+    /// Returns null when the room can't be put into a link short enough to be forwarded. A server
+    /// reached over plain HTTP gets a syrotro-http: link, which leaves five characters less for
+    /// the room, so that opening the link does not switch to HTTPS on the same port.
     /// </summary>
     public static string? CreateLink(Uri server, string roomId)
     {
-        var link = $"{Scheme}://{server.Authority}/{Uri.EscapeDataString(roomId)}";
+        var scheme = server.Scheme == Uri.UriSchemeHttp ? PlainScheme : Scheme;
+        var link = $"{scheme}://{server.Authority}/{Uri.EscapeDataString(roomId)}";
         return link.Length <= MaxLength ? link : null;
     }
 
@@ -28,7 +33,8 @@
     public static RoomInvite? Parse(string? value)
     {
         if (value is null || value.Length > MaxLength || !Ascii.IsValid(value)
-            || !Uri.TryCreate(value, UriKind.Absolute, out var link) || link.Scheme != Scheme
+            || !Uri.TryCreate(value, UriKind.Absolute, out var link)
+            || (link.Scheme != Scheme && link.Scheme != PlainScheme)
             || string.IsNullOrEmpty(link.Host) || link.UserInfo.Length > 0
             || link.Query.Length > 0 || link.Fragment.Length > 0)
         {
@@ -40,26 +46,30 @@
         {
             return null;
         }
-        return new RoomInvite(new Uri($"https://{link.Authority}/"), roomId);
+        var transport = link.Scheme == PlainScheme ? Uri.UriSchemeHttp : Uri.UriSchemeHttps;
+        return new RoomInvite(new Uri($"{transport}://{link.Authority}/"), roomId);
     }
 
     /// <summary>
-    /// Makes Windows start this SyroTro.exe for syrotro: links, for the current user only. A
-    /// second start hands the link to the running copy over the pipe.
+    /// Makes Windows start this SyroTro.exe for syrotro: and syrotro-http: links, for the current
+    /// user only. A second start hands the link to the running copy over the pipe.
     /// </summary>
     public static void RegisterLinkHandler()
     {
-        try
+        foreach (var scheme in new[] { Scheme, PlainScheme })
         {
-            using var key = Registry.CurrentUser.CreateSubKey($@"Software\Classes\{Scheme}");
-            key.SetValue("", "URL:SyroTro");
-            key.SetValue("URL Protocol", "");
-            using var command = key.CreateSubKey(@"shell\open\command");
-            command.SetValue("", $"\"{Environment.ProcessPath}\" \"%1\"");
-        }
-        catch (Exception e) when (e is UnauthorizedAccessException or SecurityException or IOException)
-        {
-            // Links then only open from a running copy; the app itself still works.
+            try
+            {
+                using var key = Registry.CurrentUser.CreateSubKey($@"Software\Classes\{scheme}");
+                key.SetValue("", scheme == Scheme ? "URL:SyroTro" : "URL:SyroTro (HTTP)");
+                key.SetValue("URL Protocol", "");
+                using var command = key.CreateSubKey(@"shell\open\command");
+                command.SetValue("", $"\"{Environment.ProcessPath}\" \"%1\"");
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException or SecurityException or IOException)
+            {
+                // Links of this scheme then only open from a running copy; the app itself still works.
+            }
         }
     }
 }
